The six SEO data types are created by six hand-written calls, each repeating the key, name, editor alias and a default limit pulled from settings. The SEO element type's properties are already declared as a table at the top of the class, but the data types they depend on are not. I want the data types declared once in the same table style, created in the same order and with the same limits as today.

Right now `EnsureDataTypesAsync` builds a fresh `GlobalSeoSettings` and then makes six consecutive `EnsureDataTypeAsync` calls. Each call passes a key from `SeoDataTypeService`, a display name, either the TextBox or the TextArea editor alias, and either a `Max…Length` property of that settings object or `null`. The class declares its other fixed lists as static tables: `SeoProperties`, `SchemaProperties` and `ImageMediaTypeAliases`. The data types are the exception, even though `SeoProperties` refers to their keys. Adding a seventh data type, or checking which editor each one uses, means reading a block of long, nearly identical lines. Those lines are also far from the tables that use the keys.

My plan is to add a `SeoDataTypes` table directly after `SchemaProperties`. Each entry holds the key, the name, the editor alias and a selector that picks the limit from a settings object. `EnsureDataTypesAsync` then loops over the table and calls `EnsureDataTypeAsync` for each entry. The selector is typed `Func<GlobalSeoSettings, int?>?`, and a null selector stands for "no length limit". I chose a selector because the existing comment explains that the limits come from a fresh `GlobalSeoSettings` created at run time. I want to keep that. A static settings instance referenced directly from a static table would move the point where the defaults are read. It would also depend on the order in which static fields are initialised, and the selector avoids both. Each call receives `maxChars?.Invoke(defaults)`, which is exactly the `int?` it received before.

Behaviour stays the same. The table lists the entries in the order of the current calls: meta title, meta description, Open Graph title, Open Graph description, canonical URL, schema config. Creation order and log order are unchanged. `EnsureDataTypeAsync` itself is untouched. Existence is still checked by key, any non-TextBox alias is still treated as a TextArea, and a null `maxChars` still leaves the configuration at its default. Its comment about the canonical URL and schema config types being created without a limit stays true, because both table entries have a null selector. The comment in `EnsureDataTypesAsync` about fresh defaults also stays accurate.

Two examples. For the meta title entry, the current code passes `SeoDataTypeService.MetaTitleDataTypeKey`, "SEO - Meta Title", the TextBox alias and `defaults.MaxMetaTitleLength`. With the table, the selector `s => s.MaxMetaTitleLength` is invoked on the same `defaults` and gives the same value. For canonical URL, both versions pass the TextBox alias and `null`, so no `maxChars` is written into the configuration. The lambdas compile inside tuple literals in the collection expression because each tuple element is converted to the declared element type on its own. A property of type `int` converts implicitly to the `int?` return type. One of type `int?` passes straight through.

No public member changes. `LinkRelationTypeKey`, `HandleAsync` and `HealAsync` stay as they are, so the composer registration, the re-key migration and the startup tests are unaffected. A useful test would start from an empty site and assert that all six data types exist under their keys. It should check that the four with limits carry the `GlobalSeoSettings` default `maxChars`, and that canonical URL and schema config carry none.

@@ -80,6 +80,20 @@
         ("schemaConfig", "Schema Config", SeoDataTypeService.SchemaConfigDataTypeKey),
     ];
 
+    /// <summary>
+    /// The SEO data types, in the order they are created. MaxChars picks the default limit from a
+    /// GlobalSeoSettings; a null selector leaves the data type without a length limit.
+    /// </summary>
+    private static readonly (Guid Key, string Name, string EditorAlias, Func<GlobalSeoSettings, int?>? MaxChars)[] SeoDataTypes =
+    [
+        (SeoDataTypeService.MetaTitleDataTypeKey, "SEO - Meta Title", Constants.PropertyEditors.Aliases.TextBox, s => s.MaxMetaTitleLength),
+        (SeoDataTypeService.MetaDescriptionDataTypeKey, "SEO - Meta Description", Constants.PropertyEditors.Aliases.TextArea, s => s.MaxMetaDescriptionLength),
+        (SeoDataTypeService.OgTitleDataTypeKey, "SEO - Open Graph Title", Constants.PropertyEditors.Aliases.TextBox, s => s.MaxOgTitleLength),
+        (SeoDataTypeService.OgDescriptionDataTypeKey, "SEO - Open Graph Description", Constants.PropertyEditors.Aliases.TextArea, s => s.MaxOgDescriptionLength),
+        (SeoDataTypeService.CanonicalUrlDataTypeKey, "SEO - Canonical URL", Constants.PropertyEditors.Aliases.TextBox, null),
+        (SeoDataTypeService.SchemaConfigDataTypeKey, "SEO - Schema Config", Constants.PropertyEditors.Aliases.TextArea, null),
+    ];
+
     private readonly IRelationService _relationService;
     private readonly IDataTypeService _dataTypeService;
     private readonly IContentTypeService _contentTypeService;
@@ -244,12 +258,8 @@
         // data types that already exist.
         var defaults = new GlobalSeoSettings();
 
-        await EnsureDataTypeAsync(SeoDataTypeService.MetaTitleDataTypeKey, "SEO - Meta Title", Constants.PropertyEditors.Aliases.TextBox, defaults.MaxMetaTitleLength);
-        await EnsureDataTypeAsync(SeoDataTypeService.MetaDescriptionDataTypeKey, "SEO - Meta Description", Constants.PropertyEditors.Aliases.TextArea, defaults.MaxMetaDescriptionLength);
-        await EnsureDataTypeAsync(SeoDataTypeService.OgTitleDataTypeKey, "SEO - Open Graph Title", Constants.PropertyEditors.Aliases.TextBox, defaults.MaxOgTitleLength);
-        await EnsureDataTypeAsync(SeoDataTypeService.OgDescriptionDataTypeKey, "SEO - Open Graph Description", Constants.PropertyEditors.Aliases.TextArea, defaults.MaxOgDescriptionLength);
-        await EnsureDataTypeAsync(SeoDataTypeService.CanonicalUrlDataTypeKey, "SEO - Canonical URL", Constants.PropertyEditors.Aliases.TextBox, null);
-        await EnsureDataTypeAsync(SeoDataTypeService.SchemaConfigDataTypeKey, "SEO - Schema Config", Constants.PropertyEditors.Aliases.TextArea, null);
+        foreach (var (key, name, editorAlias, maxChars) in SeoDataTypes)
+            await EnsureDataTypeAsync(key, name, editorAlias, maxChars?.Invoke(defaults));
     }
 
     private async Task EnsureDataTypeAsync(Guid key, string name, string editorAlias, int? maxChars)
